The resource selection dialog offers only one bulk action: checking every box. A user who wants to start from an empty selection has to untick each box by hand. A user who wants everything except a few has no quick way to flip the boxes. A user who presses select all by mistake cannot get back to the attendees the dialog opened with, because that action throws the original checks away. Please add select none, invert and restore-to-initial actions next to select all. What the caller reads from the columns after OK must keep working as it does today.

Today the dialog builds its checkbox list in two places. The EmployeeResources setter walks the new resources and creates one CheckBoxListItem per resource. It checks an item when SelectedCols is non-null and contains the resource Id. DoSelectAll repeats the same loop almost line for line, with IsChecked hard-wired to true. Both then assign a fresh collection to Columns, which raises the property change, so the view rebinds. The only bulk operation is select all, and its doc comment says plainly that it discards earlier check states.

That is the gap. The editing screen opens the dialog with the event's attendees in SelectedCols and later reads IsChecked from every item in Columns when the dialog was not cancelled. The initial check state therefore carries real meaning: it is the current attendee list. Yet once select all runs, nothing in the view model can reproduce that state. SelectedCols is still there, untouched, but it is only consulted inside the EmployeeResources setter. Clearing all boxes or inverting them is equally impossible without clicking each one.

I want four bulk commands that differ only in how each box's checked state is decided. So the first step is to pull the duplicated loop into one private builder. It takes a predicate over ResourceItem and returns a new BindableCollection of CheckBoxListItem with Id and Display copied as today. The setter then becomes a call with the existing SelectedCols test. Select all passes a predicate that always answers true. Select none passes one that always answers false. Restore passes the same SelectedCols test the setter uses, so I give that test its own private method instead of writing the expression twice. That also keeps the two uses from drifting apart.

Invert needs the current state, which lives only in the items of Columns. The user ticks those directly, probably through a two-way binding on IsChecked. So the invert predicate looks the resource up in the existing _columns and negates whether that entry is checked. I match on Id with the static Equals rather than with ==. I don't want to assume anything about Id's type beyond what the current code shows. Equals is also how the file already compares keys in PreviewKeyUp. I compare IsChecked with == true, which holds whether the property is a plain bool or a nullable one. That needs Any, so System.Linq joins the usings. The predicate type needs Func, so System joins them as well. Caliburn.Micro has its own Action type, but nothing here names Action, so no ambiguity arises.

I considered flipping IsChecked on the existing items in place instead of rebuilding the collection. It would be cheaper, but it depends on CheckBoxListItem raising property change for IsChecked, and I can't confirm that from this class. Rebuilding and reassigning Columns is what the class already does and already relies on to refresh the view. Reading the old _columns inside the builder is safe, because every new item is created before Columns is reassigned.

The edge cases follow from the shared loop. Each command enumerates _resources just as DoSelectAll does now. Calling any of them before EmployeeResources has been assigned throws, which matches current behaviour for select all. Assigning null to EmployeeResources still throws inside the setter, and the existing comment about that stays true. If SelectedCols is null, restore clears every box, which is the same result the setter gives. If _columns is null when invert runs, every box comes out checked. With duplicate Ids, invert treats a resource as checked when any entry with that Id is checked. Order and the Id and Display values stay exactly as they are now.

An example with two resources: A with Id "1" and B with Id "2", with SelectedCols set to "1". After EmployeeResources is assigned, A is checked and B is not, as today. Select all checks both. Today the only way back is to untick B by hand. With restore, A is checked again and B unchecked. Starting from the initial state, invert gives A unchecked and B checked. Invert again returns to A checked and B unchecked. Select none leaves both unchecked, and OK then hands the caller an empty attendee selection.

Callers see no difference. SelectedCols stays a public string field, EmployeeResources and Columns keep their types, and DoOk, DoClose and the Escape handling are not involved. The new public methods follow the existing Do prefix. The view probably still needs buttons named after them so that Caliburn's naming convention wires them up, as it presumably does for select all. That belongs in the view, not here.

Two comments need updating. The header comment gets a sentence about the added commands and about restore reapplying SelectedCols. The SelectedCols doc comment currently says the field is read only when EmployeeResources is assigned. That stops being true, because restore reads it too, so it must say that. The DoSelectAll summary stays accurate as it is.

Tests should pin several things down. Select none yields only unchecked items. Invert applied twice returns the original states. Restore after select all reproduces the initial checks for a given SelectedCols, and yields none when it is null. Every command keeps the same Ids, Displays and order as the resources. A test should also confirm that Columns raises a change notification each time, since the view depends on it.

@@ -2,11 +2,15 @@
  * A multi-select dialog for resources. Assigning EmployeeResources builds a matching list of
  * checkbox items in Columns, pre-checking those whose Id is contained in SelectedCols.
  * SelectedCols must therefore be set before EmployeeResources for those checks to apply. DoOk
- * clears IsCancelled before closing, while DoClose and Escape leave it true.
+ * clears IsCancelled before closing, while DoClose and Escape leave it true. Besides select all,
+ * the dialog offers select none, invert and restore, each rebuilding Columns from the current
+ * resources; restore brings back the checks that SelectedCols gives.
  */
 namespace MySchedular.ViewModels
 {
+	using System;
 	using System.ComponentModel.Composition;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Windows.Input;
 	using Caliburn.Micro;
@@ -28,8 +32,8 @@
 		private BindableCollection<ResourceItem> _resources;
 		private ResourceInfoDto _selectedResource;
 		/// <summary>
-		/// Read only when EmployeeResources is assigned. It is tested with Contains against each
-		/// resource Id, and a null value leaves every box unchecked.
+		/// Read when EmployeeResources is assigned and again by DoRestoreSelection. It is tested
+		/// with Contains against each resource Id, and a null value leaves every box unchecked.
 		/// </summary>
 		public string SelectedCols;
 
@@ -38,16 +42,8 @@
 			set {
 				_resources = value;
 				NotifyOfPropertyChange (() => EmployeeResources);
-				var cols = new BindableCollection<CheckBoxListItem> ();
 				// The new resources are enumerated at once, so assigning null throws here.
-				foreach (var res in _resources) {
-					cols.Add (new CheckBoxListItem () { 
-						Id = res.Id, 
-						Display = res.Display,
-						IsChecked = SelectedCols!=null && SelectedCols.Contains(res.Id)
-					});
-				}
-				Columns = cols;
+				Columns = BuildColumns (IsInitiallySelected);
 			}
 		}
 
@@ -58,6 +54,26 @@
 				_columns = value;
 				NotifyOfPropertyChange (() => Columns);
 			}
+		}
+
+		private bool IsInitiallySelected(ResourceItem res) {
+			return SelectedCols!=null && SelectedCols.Contains(res.Id);
+		}
+
+		private bool IsCurrentlyChecked(ResourceItem res) {
+			return _columns != null && _columns.Any (c => Equals (c.Id, res.Id) && c.IsChecked == true);
+		}
+
+		private BindableCollection<CheckBoxListItem> BuildColumns(Func<ResourceItem, bool> isChecked) {
+			var cols = new BindableCollection<CheckBoxListItem> ();
+			foreach (var res in _resources) {
+				cols.Add (new CheckBoxListItem () {
+					Id = res.Id,
+					Display = res.Display,
+					IsChecked = isChecked (res)
+				});
+			}
+			return cols;
 		}
 
 		public void DoOk() {
@@ -81,15 +97,30 @@
 		/// earlier check states. SelectedCols is left unchanged.
 		/// </summary>
 		public void DoSelectAll() {
-			var cols = new BindableCollection<CheckBoxListItem> ();
-			foreach (var res in _resources) {
-				cols.Add (new CheckBoxListItem () {
-					Id = res.Id, 
-					Display = res.Display,
-					IsChecked = true
-				});
-			}
-			Columns = cols;
+			Columns = BuildColumns (res => true);
+		}
+
+		/// <summary>
+		/// Rebuilds Columns from the current resources with every box unchecked.
+		/// </summary>
+		public void DoSelectNone() {
+			Columns = BuildColumns (res => false);
+		}
+
+		/// <summary>
+		/// Rebuilds Columns from the current resources, checking exactly the boxes that are
+		/// unchecked now.
+		/// </summary>
+		public void DoInvertSelection() {
+			Columns = BuildColumns (res => !IsCurrentlyChecked (res));
+		}
+
+		/// <summary>
+		/// Rebuilds Columns with the checks that SelectedCols gives, undoing any changes made
+		/// since EmployeeResources was assigned.
+		/// </summary>
+		public void DoRestoreSelection() {
+			Columns = BuildColumns (IsInitiallySelected);
 		}
 	}
 }
